The two main-window notification tests clean up properly only when they pass. If saving a voucher or an early check fails in the first test, the process can stay on the newly created branch, and a failed check on either window leaves that window on screen. The backup test never puts back the backup folder setting: even after a pass it names a folder that has just been deleted, and after a failure the temporary folder stays too. Whatever the outcome, these tests should leave the branch, settings, windows and temporary folder in order, so one failure does not disturb later tests.

Both tests work on state that belongs to the whole process: the current branch in ZenbeVia.General.BRANCHID, a few static settings, a marker file, and real windows. The first test already has a finally block for part of this, so the intent to clean up is there. What is wrong is how much that block covers, and the backup test has no such block at all.

In the first test BRANCHID is set to the new branch, two vouchers are saved, and only then does it go back to 1. All of that stands above the try. If the new branch gets id 7 and the second SaveMaster call, the one for 8102, throws, the line that sets 1 is never reached and no finally has been entered. BRANCHID stays 7, and any later test in the same process that relies on branch 1 probably fails for a reason unrelated to what it checks. Once the switch happens inside the try and the finally sets BRANCHID to 1, the same failure ends with 1.

The windows have the same weakness at the other end. main.Hide and the GC.SuppressFinalize call come after the assertion on the order's amount. If dgvPendingSO shows 80 instead of 120, the assertion throws, the finally runs, and neither call happens: frmMain stays visible on the UI thread and its finalizer can still run later, which is exactly what the comment beside that call says must be prevented. The second window is in the same position, because its Hide sits behind the check on btnPendingBTO.

The backup test is the clearer bug, since it goes wrong even when everything passes. It assigns the temporary folder to MainSettings.backUpPath, makes its checks, and finally deletes the folder. Say the setting held D:\Backups before and the folder is core2-backup- followed by a guid. Afterwards the setting still holds the core2-backup path, and nothing exists there any more. A window that makes a backup later in the process would probably be sent to that missing directory. With the old value kept and assigned back, the setting ends at D:\Backups again.

When the backup test fails, for instance because Assert.Single finds no file, the present lines also skip Directory.Delete, so each failing run leaves another folder in the temp directory. The suppression of the form's finalizer is skipped in the same way. Both belong in a finally for the same reason as the setting does.

For the branch I set the literal 1 in the finally and do not keep the earlier value. Today a passing run ends with BRANCHID at 1, and the test itself uses 1 as the home branch when it has the transfer rejected. Restoring some earlier value could hand later tests a different branch than a passing run gives them now. Setting 1 makes the failing path end where the passing path already does. The backup path is different: there is no known home value for it, so it has to be read before it is overwritten.

The insert of the branch row and the read of its id can stay above the try. They change only the database, which this test never rolls back anyway, and town is needed by the lines that follow. The reads of autoSyncSIandPI_BT and DBID_VALUE, on the other hand, have to move up ahead of the try, because the finally assigns them back and must have the original values whichever statement fails. Nothing in the seeding lines assigns either of them, so reading them a little earlier should give the same values, though SaveMaster itself still has to be checked on that point.

To reach the windows from the finally, both variables have to be declared before the try and start as null. That brings the case where a constructor, or the seeding, fails before a window exists. A small helper, PutAway, deals with it in one place: it returns for null, hides the window if it is visible, and suppresses its finalizer. The visible test matters for the backup test, whose window is created but never shown, so there the helper only does what the present line does.

I considered wrapping each window in its own try and finally instead. That would nest the first test one level deeper and repeat the hide and suppress pair, and the marker file and settings would still need the outer block. Closing or disposing the forms is the other obvious route, but the comment by main.Hide says plainly that the form is hidden and not closed, and closing a main window may set off handlers of its own. I keep to hiding.

The first window still has to be put away in the body, before frmMainGlobal is built, so that the two are never on screen together in a passing run. The finally then calls the helper for it a second time, which is harmless: it is no longer visible, and suppressing finalization twice has no further effect. The second window needs only the call in the finally.

Order inside the finally deserves a thought. The plain assignments come first, because they are the least likely to fail and the most damaging to lose. The file deletion and the windows follow. In the passing case this means frmMainGlobal is hidden just after its settings are put back rather than just before; no Pump runs in between, so I do not expect the window to act on the restored values. In the backup test the recursive delete comes last, because it can throw if something still holds the backup file, and by then the setting is already back.

Every check stays as it is, with the same expected values: 120 for the order, the single file in the folder, the zero hours. No new test is called for, since the subject is what the tests leave behind. What a reviewer can pin down by hand is this: force the amount assertion to fail and see that BRANCHID is 1 and no window remains, then run the backup test and see that backUpPath reads as it did before.

The comment at the top of the file has to follow. It says that only the first test puts things back, which becomes too narrow, and it says nothing of the failing case. I also want it to be honest about the limit: the vouchers and the branch row stay in the database, as they do today, and cleaning them up is a separate matter that I leave alone.

@@ -3,8 +3,10 @@
  * seeds a sales order and two transfers for a new branch, has a transfer from branch 1 to that
  * branch rejected, and reads what each window's pending-transactions grids are bound to. The
  * second runs frmMain's backup and checks that the hours-since-backup count reads zero. Both reach
- * private grids, panels and handlers by reflection through StockTests.Field and Call. The first
- * test puts back the branch, the settings and the marker file it changes.
+ * private grids, panels and handlers by reflection through StockTests.Field and Call. Whether it
+ * passes or fails, the first test goes back to branch 1, restores the setting and the database id
+ * and removes the marker file; the second restores the backup path and removes its folder. Both
+ * put their windows away. The rows they save stay in the database.
  */
 using System;
 using System.Data;
@@ -28,6 +30,18 @@
             ((((DataGridView)StockTests.Field(form, grid)).DataSource as DataTable)?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
                 .Where(r => r[column].ToString() == value).ToArray();
 
+        /// <summary>
+        /// Hides the window if it is on screen, without closing it, and keeps the garbage collector
+        /// from running its finalizer later. Does nothing for null, a window the test never reached,
+        /// and may be called again for the same window.
+        /// </summary>
+        static void PutAway(Control window)
+        {
+            if (window == null) return;
+            if (window.Visible) window.Hide();
+            GC.SuppressFinalize(window);
+        }
+
         [Fact]
         public void TheMainWindowsListTheOrdersAndTransfersThatWaitForTheBranchAndItsRejectedTransfers()
         {
@@ -42,25 +56,31 @@
                 // its id, and the two vouchers below are saved while BRANCHID is that branch.
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Branch (CompanyID, BranchCode, BranchName) VALUES (1, 'NT3', 'Notice Town')");
                 long town = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(BranchID) FROM Branch"));
-                ZenbeVia.General.BRANCHID = town;
-                // Numbers 8101 and 8102 are the keys Shown matches later, and 120 is the amount
-                // frmMain's panel must show for the order.
-                StockTests.SaveMaster("SOR", "8101", 1, 120);
-                StockTests.SaveMaster("BTO", "8102", 1, 80);
-                ZenbeVia.General.BRANCHID = 1;
-                // Branch 1 sends transfer 8103 to the new branch, and it is rejected with the
-                // reason "Short", so frmMainGlobal lists it among the rejected transfers.
-                long back = StockTests.SaveMaster("BTO", "8103", town, 60);
-                Assert.True(new InventoryTransactionMaster().AcceptOrRejectTransactions(back, "Reject", "Short"));
                 // Kept so the finally block can restore the setting and the database id that this
                 // test overrides for frmMainGlobal.
                 bool sync = ZenbeVia.Settings.InventorySettings.autoSyncSIandPI_BT;
                 string dbid = ZenbeVia.General.DBID_VALUE;
+                // Declared here so the finally block can put away whichever window was opened.
+                JalroNia.frmMain main = null;
+                JalroNia.frmMainGlobal global = null;
                 try
                 {
+                    // Inside the try, so a voucher that fails to save does not leave the process
+                    // on the new branch.
+                    ZenbeVia.General.BRANCHID = town;
+                    // Numbers 8101 and 8102 are the keys Shown matches later, and 120 is the amount
+                    // frmMain's panel must show for the order.
+                    StockTests.SaveMaster("SOR", "8101", 1, 120);
+                    StockTests.SaveMaster("BTO", "8102", 1, 80);
+                    ZenbeVia.General.BRANCHID = 1;
+                    // Branch 1 sends transfer 8103 to the new branch, and it is rejected with the
+                    // reason "Short", so frmMainGlobal lists it among the rejected transfers.
+                    long back = StockTests.SaveMaster("BTO", "8103", town, 60);
+                    Assert.True(new InventoryTransactionMaster().AcceptOrRejectTransactions(back, "Reject", "Short"));
+
                     // A central head office (HO_CENTRAL.BAT) sees the branch's order in frmMain's panel.
                     File.WriteAllText("HO_CENTRAL.BAT", "");
-                    var main = new JalroNia.frmMain("admin");
+                    main = new JalroNia.frmMain("admin");
                     main.Show();
                     FormTests.Pump();
                     ((Control)StockTests.Field(main, "pnlBTO")).Visible = true;
@@ -70,10 +90,8 @@
                     // Exactly one row for order 8101 must reach dgvPendingSO, and its Amount must
                     // be 120.
                     Assert.Equal(120.0, Convert.ToDouble(Shown(main, "dgvPendingSO", "SORD_LOCATION_CODE", "8101").Single()["Amount"]));
-                    main.Hide();
-                    // The form is hidden, not closed. SuppressFinalize keeps the garbage collector
-                    // from running its finalizer later.
-                    GC.SuppressFinalize(main);
+                    // Put away before the second window opens, so the two are never shown together.
+                    PutAway(main);
                     // Removed here so frmMainGlobal runs without the head-office file. The finally
                     // block deletes it again in case an assertion ends the test first; File.Delete
                     // does not throw for a missing file.
@@ -83,7 +101,7 @@
                     ZenbeVia.Settings.InventorySettings.autoSyncSIandPI_BT = true;   // the branch setting (INVENTORY_AUTOSYNCSIANDPI_BT) whose panel this exercises
                     // Set for this window only and restored in the finally block.
                     ZenbeVia.General.DBID_VALUE = "2154577480";
-                    var global = new JalroNia.frmMainGlobal("admin", true);
+                    global = new JalroNia.frmMainGlobal("admin", true);
                     global.Show();
                     FormTests.Pump();
                     ((Control)StockTests.Field(global, "pnlBTO")).Visible = true;
@@ -98,14 +116,17 @@
                     Assert.Equal(("BranchTransOut", DateTime.Today.ToString("yyMMdd")), (rejected["ReplyExtended2"].ToString(), rejected["date"].ToString()));
                     // With a transfer waiting, the window shows the btnPendingBTO button.
                     Assert.True(((Control)StockTests.Field(global, "btnPendingBTO")).Visible);
-                    global.Hide();
-                    GC.SuppressFinalize(global);
                 }
                 finally
                 {
-                    File.Delete("HO_CENTRAL.BAT");
+                    // The plain assignments come first, so nothing that can throw keeps them from
+                    // being made.
+                    ZenbeVia.General.BRANCHID = 1;
                     ZenbeVia.Settings.InventorySettings.autoSyncSIandPI_BT = sync;
                     ZenbeVia.General.DBID_VALUE = dbid;
+                    File.Delete("HO_CENTRAL.BAT");
+                    PutAway(main);
+                    PutAway(global);
                 }
             });
         }
@@ -122,18 +143,30 @@
                 // A fresh folder per run, so the single-file check below counts only this backup.
                 string folder = Path.Combine(Path.GetTempPath(), "core2-backup-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
-                ZenbeVia.Settings.MainSettings.backUpPath = folder;   // the backup folder a user chooses in the settings window
-                var main = new JalroNia.frmMain("admin");
-                Func<string, object[], object> call = (name, args) => main.GetType()
-                    .GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main, args);
-                // Called through reflection with false as its only argument; exactly one file must
-                // then appear in the empty folder.
-                call("DoDBBackups", new object[] { false });
-                Assert.Single(Directory.GetFiles(folder));
-                // frmMainGlobal's LastBackupElapsedTime makes the same call with its procedure.
-                Assert.Equal((0L, 0L), ((long)call("LastBackupElapsedTime", null), Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("Admin_CalcLastBackupTime"))));
-                GC.SuppressFinalize(main);
-                Directory.Delete(folder, true);
+                // Kept so the finally block can restore it: the folder above is deleted at the end,
+                // and the setting must not go on naming it.
+                string backUpPath = ZenbeVia.Settings.MainSettings.backUpPath;
+                JalroNia.frmMain main = null;
+                try
+                {
+                    ZenbeVia.Settings.MainSettings.backUpPath = folder;   // the backup folder a user chooses in the settings window
+                    main = new JalroNia.frmMain("admin");
+                    Func<string, object[], object> call = (name, args) => main.GetType()
+                        .GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main, args);
+                    // Called through reflection with false as its only argument; exactly one file must
+                    // then appear in the empty folder.
+                    call("DoDBBackups", new object[] { false });
+                    Assert.Single(Directory.GetFiles(folder));
+                    // frmMainGlobal's LastBackupElapsedTime makes the same call with its procedure.
+                    Assert.Equal((0L, 0L), ((long)call("LastBackupElapsedTime", null), Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("Admin_CalcLastBackupTime"))));
+                }
+                finally
+                {
+                    ZenbeVia.Settings.MainSettings.backUpPath = backUpPath;
+                    PutAway(main);
+                    // Last, because it throws if something still holds the backup file.
+                    Directory.Delete(folder, true);
+                }
             });
         }
     }
